The race tests check that starting a race takes one unit of fuel, and that an empty tank shows the fuel page. Nothing covers the boundary between the two. No test checks that a single remaining unit still pays for one full race and that the next start is refused. The retry in the long single-race test is also never checked for taking its own unit of fuel. We want the last-unit case covered from race start to refused retry, and fuel accounted for across a retry. Setting up a given fuel level before reaching the track should read the same in every test that needs it.

The first test reads the fuel count before `ToTrack101` and checks `fuel - 1` once the race is under way. That pins down the cost of one race start. Later the same test calls `SelectBeginRace` a second time for the retry with Space held every other second. It then checks only the race time and that the stored best time is kept. Whether the retry drew another unit from `user_fuel` is never asserted. A retry that skipped the fuel charge, or charged twice, would pass unnoticed.

The second test covers the opposite extreme. It writes `user_fuel` as 0 straight through `ObscuredPrefs.SetInt` before `ToTrack101`. It then checks that `PAGESingleFuelAd` is the current page, that the car's `canDrive` stays false after eight more seconds, and that fuel is still 0. Between "plenty of fuel" and "no fuel" there is an untested step. The last unit should buy exactly one race, and the retry after it should meet the fuel page. An off-by-one in the fuel check, such as testing `> 1` instead of `> 0` or charging before the check, would slip through both tests as they stand.

The first addition goes at the end of the long test: an assertion that fuel is `fuel - 2` after the retry loop. This is a sharpening, not a new scenario. The test already relies on the retry starting a race, since it asserts `lastRaceTime > time + 10`. So there must have been at least two units to begin with, and the assertion cannot fail for lack of fuel. With a starting value of, say, 5, the present lines check only 4 mid-race. The new line also requires 3 after the retry.

For the boundary I add a new fact. It launches, sets fuel to 1, reaches track 101 and begins the race with "hold Space 90". That is the same 90 seconds of throttle the long test spreads over its 25 and 65 second holds, which carry the car over the line. After that it expects `user_fuel` to be 0, `finishGrid.Count` to be 4 and the race view to be in `ViewMode.Finish`. These are the same observables the long test uses to recognise a finished race. Then it calls `SelectBeginRace` again with the same 1.5 second wait as the empty-tank test. It expects `PAGESingleFuelAd`, a car that still cannot drive after eight seconds, and fuel still at 0, so the refused start must not push the count negative. With fuel 1 the present tests say nothing. The new test demands 0 after the race and the fuel page on the retry.

Two tests now store a fuel level before reaching the track, so I give that setup a small private static helper. It writes `user_fuel` and then calls `ToTrack101`. The order matters: the race view probably reads fuel when it opens or when the race begins, and writing first matches what the empty-tank test already does. I rewrite the empty-tank test to use the helper. Its assertions stay exactly as they are. The alternative is to repeat the two raw lines in each test, and then the ordering rule has to be repeated in every new fuel test as well.

I keep the existing helpers and calls untouched. The new test uses only what the file already calls: `Play.Do` with "call", "hold" and "wait" commands, `ObscuredPrefs`, `GameManager.Instance`, `Gui.singleRaceView` and the `CarBehavior` and `PAGESingleFuelAd` components. I do not compare the new test's race time or rewards. Its purpose is the fuel boundary, and placement and coins are already covered in the long test.

One edge deserves care. After the first race in the new test the view sits on the finish screen, and the retry is issued from there, just as in the long test. So the refused start comes through the same call path that a successful retry takes. A `canDrive` check straight after 1.5 seconds could pass merely because the countdown has not ended. That is why I keep the eight-second wait the empty-tank test uses before reading `canDrive`.

The header comment describes how each test reaches the race view. I add a sentence saying that fuel levels are stored through the helper before the track loads, because every race start takes one unit. A reader of the new test then knows why the helper exists and why it runs first.

@@ -2,7 +2,8 @@
  * Drives the player's car on track 101 through the real game loop and checks what a race writes to
  * the save: fuel, coins, stars, best time, ghost and the result screen. Each test starts from
  * Play.Launch, reaches the race view with ToTrack101 and then feeds timed input through Play.Do,
- * so every assertion reads state only after the waits have passed.
+ * so every assertion reads state only after the waits have passed. Every race start takes one unit
+ * of fuel; tests that need a given fuel level store it with ToTrack101WithFuel before the track loads.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -57,14 +58,15 @@
         for (int i = 0; i < 45; i++) Play.Do("hold Space 1", "wait 1");
         Assert.True(GameManager.Instance.lastRaceTime > time + 10);
         Assert.Equal(time, ObscuredPrefs.GetFloat("trk_101_time"));
+        // The retry was a second race start, so a second unit of fuel is gone.
+        Assert.Equal(fuel - 2, ObscuredPrefs.GetInt("user_fuel"));
     }
 
     [Fact]
     public void WithoutFuelGoShowsTheFuelPageInsteadOfRacing()
     {
         Play.Launch();
-        ObscuredPrefs.SetInt("user_fuel", 0);
-        ToTrack101();
+        ToTrack101WithFuel(0);
         Play.Do("call GUIScreenRace SelectBeginRace", "wait 1.5");
         Assert.NotNull(Gui.singleRaceView.pageManager.currentPage.GetComponent<PAGESingleFuelAd>());
         // Eight more seconds pass, and the car still may not drive.
@@ -76,4 +78,30 @@
         Play.Do("call ChaseCamera StartRotationTowards 0", "wait 1");
         Assert.Equal(0f, GameObject.Find("ChaseCamera").transform.localEulerAngles.y);
     }
+
+    [Fact]
+    public void TheLastUnitOfFuelRunsOneRaceAndTheRetryShowsTheFuelPage()
+    {
+        Play.Launch();
+        ToTrack101WithFuel(1);
+        // One unit pays for a whole race; 90 seconds of throttle carry the car over the finish line.
+        Play.Do("call GUIScreenRace SelectBeginRace", "hold Space 90");
+        Assert.Equal(0, ObscuredPrefs.GetInt("user_fuel"));
+        Assert.Equal(4, GameManager.Instance.finishGrid.Count);
+        Assert.Equal(GUIScreenRace.ViewMode.Finish, Gui.singleRaceView.viewMode);
+
+        // The retry finds the tank empty: the fuel page opens, the car stays put and fuel stays at 0.
+        Play.Do("call GUIScreenRace SelectBeginRace", "wait 1.5");
+        Assert.NotNull(Gui.singleRaceView.pageManager.currentPage.GetComponent<PAGESingleFuelAd>());
+        Play.Do("wait 8");
+        Assert.False(GameObject.Find("Car_HUMAN").GetComponent<CarBehavior>().canDrive);
+        Assert.Equal(0, ObscuredPrefs.GetInt("user_fuel"));
+    }
+
+    // Stores the fuel level before the track is loaded, so the race view reads it when it opens.
+    static void ToTrack101WithFuel(int fuel)
+    {
+        ObscuredPrefs.SetInt("user_fuel", fuel);
+        ToTrack101();
+    }
 }
